The printed credit limit table lists every position with its amount and its weight, then closes each half with the maximum amount. What a single position adds to that maximum is not printed, so a reader who wants to see where the limit comes from has to multiply each row by hand.

Each position, on the security side and on the earnings side, should also show its weighted amount, in the document's currency and directly above the closing sum of its half. The table becomes one column wider per half. Existing amounts, weights, labels and totals stay unchanged.

The table exists to explain two maximum amounts, and it stops one step short of doing so. `ErgLine1` writes three cells for a position: the label, the amount formatted through `currency`, and the weight as a percentage. The closing row then prints `kr.Sicherheit(pl)` and `kr.Verschuldung(pl)`. Between the rows and those sums lies a multiplication that the reader has to do on paper.

An example makes the gap concrete. Suppose `forderungen` is 200000 and its weight is 0.75. The present lines print the label, 200000 in the document's currency, and 75%. With the new lines the same row continues with a fourth cell holding 150000, formatted the same way. A position of 8000 with weight 0.125 prints 12.5% today, and gains a cell with 1000.

Both factors are already at hand inside `ErgLine1`, since it reads the amount from `pl[member]` and the weight by reflection from `kr`. The product therefore belongs there. Doing it in that method also covers both halves at once, because `ErgLine` delegates to it for the left side and the rows with an earnings partner call it again for the right side.

I considered printing the product instead of the weight, which would keep three columns per half. That would take away information the table gives now, and the weight is the very thing a reader wants to question. I also considered making the extra column a switch that is off by default. The two nodes that use this class create it with the parameterless constructor and then call `SetData` with their document, so neither would turn such a switch on, and the gap would remain in every printout.

The column goes last in its half, after amount and weight. That reads as a calculation from left to right, and it places each product directly above the closing sum, since the sum already sits in the last column of each half. The plain amount column, in contrast, does not add up to the printed total, so having the total under the products removes a possible misreading.

The wider rows affect every span in the table. Today the title spans 6, the two half headings span 3 each, the empty right halves span 3, and the closing labels span 2. If only the rows grew, the headings would end too early and the closing sums would slip under the wrong column. All these numbers follow from a single fact, the number of columns per half, so I want one constant for it and to express the title as twice that and the closing label as one less.

The five rows that have no earnings partner each repeat the same call for an empty cell with a literal span. Since all five need the new width anyway, a small helper that writes the left half and fills the right one is clearer than five copies of the constant. The helper builds on `ErgLine`, so these rows get their weighted amount without special treatment.

The right frame that divides the halves needs no new logic. `ErgLine` sets it on `row.cells[row.cells.Count - 1]` straight after the left half is written, so it lands on whatever cell is last at that moment, which becomes the weighted amount. Only the comment there is wrong afterwards, because it speaks of the third cell. The description at the top of the file has the same problem with its left three and right three columns.

The weight has to be used unrounded. The format `0.#%` shows at most one decimal, so a weight of 0.3333 prints as 33.3%. For an amount of 100000 the product is 33330, while multiplying by the printed percentage gives 33300. Calculating from the field value is right, because the sum is probably calculated from the same field, and a product based on the rounded text would drift away from it. I take the weight into a local number and format that, so display and calculation share one value.

Negative figures need a decision too. With `Jahresueberschuss` at -40000 and a `gewinn` weight of 2, today's row shows -40000 and 200%. The new cell shows -80000. I leave it negative, since the comment beside the closing row says the totals are unclamped sums. Cutting the product off at zero would make the column disagree with the figure beneath it.

A zero weight simply yields zero in the new cell, which is useful information: the position exists but contributes nothing. A weight field that does not exist still fails with an exception, as the comment on `ErgLine1` promises, because the lookup itself stays as it is and merely moves into its own method. The case-insensitive search moves along with it, so `wertpapiereUV` still finds its weight.

For a document without plan statements, the condition on `m_pl.Content.Count` leaves only the two header rows. Their spans still agree with each other, as the title covers twice the width of one half heading. No amount or weight is read in that case, so the new calculation does not come into play.

I leave out captions for the individual columns. The present table has none, and the texts come from `loc` by key, so new captions would need new translation entries outside this class. Amount, percentage and resulting amount side by side are understandable without them. What does still have to be checked is the printed width: two more currency columns take space, and with very large amounts and long labels the table could become tight on a narrow page.

A test should render a document with known amounts and weights and look at the cells of each row. It should pin down that every position row covers eight columns, that the fourth cell of `forderungen` is the formatted product, and that the frame sits on that fourth cell. It should also add up the unrounded products of each half and compare them with `kr.Sicherheit(pl)` and `kr.Verschuldung(pl)`, since that agreement is the point of the column. Adding the printed figures instead could miss by a small rounding difference. One negative earnings figure and one weight with more than one decimal of a percent complete the set.

@@ -2,8 +2,9 @@
  * Renders a printable table that explains both maximum credit amounts for the first plan
  * statement. SetData binds the plan statements, the Kreditrahmen member and the currency of a
  * document, and it must run before RenderTable, which reads all three through the private
- * properties. The left three columns list each asset position with its amount and weight, the
- * right three list the earnings figures, and a closing row shows each weighted sum.
+ * properties. The left four columns list each asset position with its amount, its weight and the
+ * weighted amount, the right four list the earnings figures in the same way, and a closing row
+ * shows each weighted sum below the weighted amounts it is made of.
  */
 using System.Drawing;
 using System.Reflection;
@@ -21,6 +22,12 @@
 {
     public class ReportKreditrahmen : TableRenderInfo
     {
+        /// <summary>
+        /// Columns in each half of the table: label, amount, weight and weighted amount. ErgLine1
+        /// adds exactly this many cells, and all spans are derived from it.
+        /// </summary>
+        private const int HALF_COLUMNS = 4;
+
         private FastWrap<Jahresabschluesse> m_pl;
         private FastWrap<Kreditrahmen> m_kr;
         private FastWrap<INumberConvertible<double>> m_currency;
@@ -57,26 +64,51 @@
             
             ErgLine1(row, member, member);
 
-            // The dark blue right frame on the third cell separates the security half from the
-            // earnings half.
+            // The dark blue right frame on the weighted amount, the last cell so far, separates the
+            // security half from the earnings half.
             row.cells[row.cells.Count - 1].RightFrame = Pens.DarkBlue;
 
             return row;
         }
 
         /// <summary>
-        /// member is the Jahresabschluss position, and krmember is the weight field looked up
-        /// case-insensitively; a missing field throws.
+        /// Adds a row for an asset position without an earnings partner. One empty cell fills the
+        /// right half to keep the grid aligned.
+        /// </summary>
+        private void ErgLineLeftOnly(string member)
+        {
+            ErgLine(member).AddCell().colspan = HALF_COLUMNS;
+        }
+
+        /// <summary>
+        /// Reads the weight field krmember of the Kreditrahmen; a missing field throws.
+        /// </summary>
+        private double Weight(string krmember)
+        {
+            // The case-insensitive lookup lets wertpapiereUV reach the field wertpapiereuv.
+            FieldInfo field = kr.GetType().GetField(krmember, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
+
+            return Conversions.ToDouble(field.GetValue(kr));
+        }
+
+        /// <summary>
+        /// Adds one half of a row. member is the Jahresabschluss position, and krmember is the
+        /// weight field looked up case-insensitively; a missing field throws.
         /// </summary>
         private void ErgLine1(TableRow row, string member, string krmember)
         {
             _GlobalTemplates.GlobalTemplates(Central.Instance).isttemplate.SourceTemplate.GetTemplate(member);
 
+            double amount = Conversions.ToDouble(pl[member]);
+            double weight = Weight(krmember);
+
             row.AddCell(CulturePositionLabel.GetLabel(member), false);
-            row.AddCell(currency.Format(pl[member]), false).align = ContentAlignment.MiddleRight;
-            // Weights print as percentages, so 0.75 becomes 75% and 0.125 becomes 12.5%; the
-            // case-insensitive lookup lets wertpapiereUV reach the field wertpapiereuv.
-            row.AddCell(Conversions.ToDouble(kr.GetType().GetField(krmember, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase).GetValue(kr)).ToString("0.#%"), false).align = ContentAlignment.MiddleRight;
+            row.AddCell(currency.Format(amount), false).align = ContentAlignment.MiddleRight;
+            // Weights print as percentages, so 0.75 becomes 75% and 0.125 becomes 12.5%.
+            row.AddCell(weight.ToString("0.#%"), false).align = ContentAlignment.MiddleRight;
+            // The product uses the unrounded weight and stays negative for a negative amount, like
+            // the unclamped totals in the closing row.
+            row.AddCell(currency.Format(amount * weight), false).align = ContentAlignment.MiddleRight;
         }
 
         public override void RenderTable(RenderLayoutArgs r)
@@ -91,13 +123,13 @@
             TableRow header = table.AddRow();
             header.CopyProperties(TableStyles.Title);
             header.align = ContentAlignment.MiddleCenter;
-            // Six columns in total: three per half, matching the header spans below.
-            header.AddCell(loc["KR.heading"], false).colspan = 6;
+            // The title spans both halves, matching the header spans below.
+            header.AddCell(loc["KR.heading"], false).colspan = 2 * HALF_COLUMNS;
 
             header = table.AddRow();
             header.CopyProperties(TableStyles.Header);
-            header.AddCell(loc["KR.Sicherheit"], false).colspan = 3;
-            header.AddCell(loc["KR.Verschuldung"], false).colspan = 3;
+            header.AddCell(loc["KR.Sicherheit"], false).colspan = HALF_COLUMNS;
+            header.AddCell(loc["KR.Verschuldung"], false).colspan = HALF_COLUMNS;
 
             // Without plan statements only the two header rows are drawn.
             if (m_pl.Content.Count == 0)
@@ -115,21 +147,22 @@
             ErgLine1(row, "freecashflow", "FCF");
             row = ErgLine("andereAnlagen");
             ErgLine1(row, "Jahresueberschuss", "gewinn");
-            // Rows without an earnings partner fill the right half with one empty three-column
-            // cell to keep the grid aligned.
-            ErgLine("geleisteteAnzahlungenSA").AddCell().colspan = 3;
-            ErgLine("forderungen").AddCell().colspan = 3;
-            ErgLine("vorratsvermoegen").AddCell().colspan = 3;
-            ErgLine("wertpapiereUV").AddCell().colspan = 3;
-            ErgLine("liquideMittel").AddCell().colspan = 3;
+            // The remaining assets have no earnings partner, so their right half stays empty.
+            ErgLineLeftOnly("geleisteteAnzahlungenSA");
+            ErgLineLeftOnly("forderungen");
+            ErgLineLeftOnly("vorratsvermoegen");
+            ErgLineLeftOnly("wertpapiereUV");
+            ErgLineLeftOnly("liquideMittel");
 
             TableRow erg = table.AddRow();            
-            erg.AddCell(loc["KR.Kreditrahmen.Max"], false).colspan = 2;
+            // Each label spans all columns of its half but the last, so that the total stands
+            // directly below the weighted amounts.
+            erg.AddCell(loc["KR.Kreditrahmen.Max"], false).colspan = HALF_COLUMNS - 1;
             // Totals are the unclamped sums, so they can differ from the template functions when a
             // sum is negative.
             erg.AddCell(currency.Format(kr.Sicherheit(pl)), false).align = ContentAlignment.MiddleRight;
             erg.cells[erg.cells.Count - 1].RightFrame = Pens.DarkBlue;
-            erg.AddCell(loc["KR.Kreditrahmen.Max"], false).colspan = 2;
+            erg.AddCell(loc["KR.Kreditrahmen.Max"], false).colspan = HALF_COLUMNS - 1;
             erg.AddCell(currency.Format(kr.Verschuldung(pl)), false).align = ContentAlignment.MiddleRight;
 
             TableStyles.DefaultTableFrame(table);
